The tests for the static Devices lookup check Find with nothing bound and Find with one repository bound, but never the move from one state to another. No test states that binding a second repository takes lookups away from the first, or that clearing a binding made in the same test brings the InvalidOperationException back. Because the binding is shared static state, a stale repository is the likeliest thing to go wrong. Please cover both transitions for lookup by index and by name, without depending on run order, and keep every existing check as it is.

Devices holds one static binding, and the header comment says every test shares it. That makes its transitions matter at least as much as its steady states: a repository can be bound, replaced by another, or cleared. The present tests assert only on the steady states. The unbound ones call ResetBinding and then Find, and the bound ones use a single DeviceRepositoryMock and check that one Find adds one call to it.

The replacement case is touched today, but only by accident. If one bound test runs after another with nothing clearing in between, its Bind lands on top of the repository left by the earlier test. Even then the assertion looks only at the new source, so a lookup that reached both repositories would still pass. The earlier mock is out of reach by that point, and whether the overlap happens at all depends on the order in which the runner picks the tests.

The clearing case has a similar hole. The unbound tests call ResetBinding without first binding anything themselves. Run alone, such a test starts with whatever static state exists, which is probably no binding, so it would pass even if ResetBinding did nothing. It shows that Find throws when unbound; it does not show that clearing is what made it unbound. The two claims look alike but fail for different reasons, so I want a separate test for the second one.

For clearing, I bind a fresh mock, call ResetBinding, and expect InvalidOperationException from Find. I use IDevice as the type argument here, not the object used in the unbound tests. Find with IDevice is the same call the bound tests already make against the mock and expect to return normally, so the only thing separating a normal return from a throw is the reset. With object I would have to wonder whether the mock itself objects to the type, and an exception from there could hide a reset that does nothing.

For replacement, I create two mocks, bind the first and then the second, and read both counts before calling Find. The first count must stay where it is and the second must go up by exactly one. Suppose the counts after binding are 0 and 0. A correct lookup leaves 0 and 1. A stale binding would leave 1 and 0, and passing the request to both would leave 1 and 1; each of those fails on the first mock's assertion. The present single-source check, given a lookup that reaches both, sees its own count go from 0 to 1 and is satisfied.

Reading the counts after both Bind calls follows the approach the index test already explains in its comment: any call Bind makes on a repository should not count against the lookup. That matters a little more with two binds, because replacing a repository might conceivably touch the old one as well. I do not want these tests to take a position on that; they speak only about where Find goes once the second binding is in place.

I considered adding extra assertions to the existing bound tests instead. That would mix two questions in one method, and a failure would no longer say whether plain forwarding or replacement broke. A shared helper taking a delegate would save some repetition between the index and name variants, but the class already writes each variant out in full with its own summary, and the bodies are short. I keep that style, so each overload gets its own two tests. The overloads probably share the same guard inside Devices, but nothing here guarantees it, and a stale reference in only one of them is exactly what a single test would miss.

The tests stay independent of order. Each one does its own Bind or ResetBinding before the call it judges, so whatever an earlier test left behind is overwritten. The replacement tests leave the second mock bound when they finish, just as the present bound tests leave theirs, and the unbound tests already clear before they look. A class-wide cleanup step is therefore not needed, and adding one would blur the header's statement that each test handles the binding itself.

One limit remains with ExpectedException: it accepts a matching exception from any line of the method, so an InvalidOperationException thrown by Bind or ResetBinding would also satisfy the clearing tests. The bound tests call Bind in the same way and would fail if it threw, which covers the more likely half of that risk. Finally, the header comment describes what the class checks, so it should mention replacement and clearing too. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the static Devices lookup. Bind rejects null, and Find by index or by name throws
  * InvalidOperationException while nothing is bound. Once a repository is bound, each Find must be
- * passed to it exactly once. The binding is static and shared by every test, so each test sets or
- * clears it itself rather than relying on run order.
+ * passed to it exactly once. Binding again must replace the earlier repository, and clearing the
+ * binding must make Find throw again. The binding is static and shared by every test, so each test
+ * sets or clears it itself rather than relying on run order.
  */
 using System;
 using Gets.Api.AutomatedProcedureDevelopment;
@@ -41,6 +42,18 @@
     }
 
     /// <summary>
+    /// Test get by index property throws again after a bound repository is cleared.
+    /// </summary>
+    [TestMethod]
+    [ExpectedException(typeof(InvalidOperationException))]
+    public void DevicesFindIndexThrowsAfterResetTest()
+    {
+      Devices.Bind(new DeviceRepositoryMock());
+      Devices.ResetBinding();
+      Devices.Find<IDevice>(0);
+    }
+
+    /// <summary>
     /// Test get by name property throws if no repository is bound.
     /// </summary>
     [TestMethod]
@@ -49,6 +62,18 @@
     {
       Devices.ResetBinding();
       Devices.Find<object>("1");
+    }
+
+    /// <summary>
+    /// Test get by name property throws again after a bound repository is cleared.
+    /// </summary>
+    [TestMethod]
+    [ExpectedException(typeof(InvalidOperationException))]
+    public void DevicesFindNameThrowsAfterResetTest()
+    {
+      Devices.Bind(new DeviceRepositoryMock());
+      Devices.ResetBinding();
+      Devices.Find<IDevice>("1");
     }
 
     /// <summary>
@@ -67,6 +92,24 @@
     }
 
     /// <summary>
+    /// Test get by index property uses only the repository bound last.
+    /// </summary>
+    [TestMethod]
+    public void DevicesFindIndexUsesLatestBindingTest()
+    {
+      DeviceRepositoryMock first = new DeviceRepositoryMock();
+      DeviceRepositoryMock second = new DeviceRepositoryMock();
+      Devices.Bind(first);
+      Devices.Bind(second);
+      // Both counts are read after the second Bind, so only the Find below can change them.
+      var firstCalls = first.Calls;
+      var secondCalls = second.Calls;
+      Devices.Find<IDevice>(0);
+      Assert.AreEqual(firstCalls, first.Calls);
+      Assert.AreEqual(secondCalls + 1, second.Calls);
+    }
+
+    /// <summary>
     /// Test get by name property works properly.
     /// </summary>
     [TestMethod]
@@ -78,5 +121,22 @@
       Devices.Find<IDevice>("1");
       Assert.AreEqual(calls + 1, source.Calls);
     }
+
+    /// <summary>
+    /// Test get by name property uses only the repository bound last.
+    /// </summary>
+    [TestMethod]
+    public void DevicesFindNameUsesLatestBindingTest()
+    {
+      DeviceRepositoryMock first = new DeviceRepositoryMock();
+      DeviceRepositoryMock second = new DeviceRepositoryMock();
+      Devices.Bind(first);
+      Devices.Bind(second);
+      var firstCalls = first.Calls;
+      var secondCalls = second.Calls;
+      Devices.Find<IDevice>("1");
+      Assert.AreEqual(firstCalls, first.Calls);
+      Assert.AreEqual(secondCalls + 1, second.Calls);
+    }
   }
 }
